The online sign-in form is awkward to use from the keyboard. Tab only bounces between login and password and never reaches the sign-in button, Shift+Tab does the same as Tab, and keypad Enter is ignored. After a submit is refused for a missing value, the user gets a popup but must find the empty field alone. Tab should go login, password, button and round again, with Shift+Tab reversing it. Keypad Enter should submit like Return, a refused submit should leave the cursor in the first empty field, and one key press must never submit twice.

The online form already has keyboard support, but it stops short of a complete loop. On Tab, Update asks whether the login field is focused and goes to password, asks whether password is focused and goes to login, and otherwise goes to password. The sign-in button takes no part, so anyone expecting to tab to it and press it there cannot. Shift is never consulted, which goes unnoticed with two stops because forward and backward land on the same field.

Refusal is the second gap. When either value is null or empty, OnClick shows the NoDataAuthorization popup and returns. Focus is left wherever it was. A single-line InputField also ends its editing on Return, so after a refused key press there is often no active cursor at all, and the user has to reach for the mouse or guess what Tab will do next.

I treat the form as an ordered ring of three stops: login, password, and this component's own gameObject, which carries the Button. MoveFocus finds the stop that has focus and steps one forward, or stops.Length - 1 forward when Shift is held, modulo the length. Extending the existing ladder of conditions would also work, but each of its three branches would then need a direction test inside it, and the Select and ActivateInputField pair would be repeated even more often than now.

Concretely, take the cursor in the password field, index 1. Under the present lines Tab goes to login. Under the new ones it gives (1 + 1) % 3 = 2, the button, and a further Tab gives (2 + 1) % 3 = 0, login. With Shift held in the login field, index 0, the present code goes to password; the new code computes (0 + 2) % 3 = 2 and selects the button. Shift+Tab from the button gives (2 + 2) % 3 = 1, password.

When nothing in the ring has focus, today's default is the password field, and I keep that for both directions. It is a slightly odd choice for a fresh form, but nothing about a longer ring requires a different start, and people may be used to it. The one case that leaves the default is the button being selected, for example after a mouse click on it: today Tab then falls through to password, whereas it now counts as the third stop and continues to login.

Focus means two different things here. For an InputField the present code trusts isFocused, which says the field is accepting text, and I stay with that rather than switching everything to the event system's selected object. A field can remain selected after its editing has ended, and the existing default depends on that distinction. A Button has no such property, so for it HasFocus compares EventSystem.current.currentSelectedGameObject with the stop, which needs the UnityEngine.EventSystems import. FocusStop can stay uniform because both controls derive from Selectable: it calls Select, then activates the text cursor only if there is an InputField.

Putting the button in the ring makes an existing weakness much easier to hit. A selected Button responds to the input module's submit action, which is probably bound to Return in this project as it is in Unity's defaults. Update also reacts to Return, regardless of what is selected. So pressing Return on the selected button can run OnClick twice in one frame, with two buffer.Notify calls or two popups. Today that takes a mouse click first; with Tab reaching the button it would become the ordinary path.

Skipping the Update branch whenever the button is selected would be one answer, but it relies on the submit binding covering the same keys, and if it did not, Return on the button would do nothing. Instead the button listener and the key handler both go through SubmitOncePerFrame, which remembers Time.frameCount and ignores a second request in the same frame. That is correct whichever of the two runs first, and whatever the binding is. I leave OnClick itself without the check, since it is public and an override, and code that calls it directly should keep getting one run per call.

For the refusal, OnClick focuses the first empty field straight after showing the popup. With login "anna" and an empty password, today the popup appears and nothing else happens; now the cursor also lands in password. With both empty it lands in login. The popup type and its rightUp placement stay as they are, and the method still returns before anything is sent. Because this sits in OnClick, a mouse click on the button gets the same help as a key press.

I considered having Return in the login field move silently to an empty password field without the popup. That would need to know which field was being edited when Return arrived, and the InputField may already have dropped its focus by the time Update runs, depending on execution order. Deciding from the empty values avoids that race entirely. ActivateInputField defers the actual activation to the field's own late update, so the same Return press should not immediately close the field again.

Keypad Enter joins Return in the same condition, so it follows the same validation and the same once-per-frame rule. All of the key handling remains inside the !isOffline check, so an offline panel still ignores the keyboard. The opening comment and the one above the submit keys both describe the old behaviour, so they have to change along with it.

Tests should walk the ring in both directions, confirm that password is the landing place when nothing is focused, and check that each combination of empty values focuses the right field with exactly one popup. The most valuable one selects the button, presses Return with both fields filled, and expects a single Notify. One thing still to be checked in a running scene is whether the popup takes the selection for itself when it opens; calling the focus step after ShowTextMessage covers the immediate case, but not a popup that grabs it a frame later.

@@ -2,9 +2,11 @@
  * Drives a sign-in button in one of two modes set by Initial. When online, it reads the login and
  * password fields, rejects empty input with a popup message, may store both in Configs, and
  * notifies the buffer under onClickKey. When offline, it sends empty strings for both with no
- * checks. Update only acts when online: it cycles focus with Tab and submits with Return.
+ * checks. Update only acts when online: Tab and Shift+Tab cycle focus through login, password and
+ * the button, and Return or keypad Enter submits. A rejected submit focuses the first empty field.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PanelAuthorizationController : UIController
@@ -17,6 +19,11 @@
     /// handling.
     /// </summary>
     bool isOffline;
+
+    /// <summary>
+    /// Frame of the last submit made by the button or the keyboard.
+    /// </summary>
+    int lastSubmitFrame = -1;
 
     public PanelAuthorizationController()
     {
@@ -31,7 +38,20 @@
         this.isOffline = isOffline;
         onClickKey = paramsTCO;
 
-        GetComponent<Button>().onClick.AddListener(() => { OnClick(); });
+        GetComponent<Button>().onClick.AddListener(() => { SubmitOncePerFrame(); });
+    }
+
+    // Return on the selected button can arrive both as a button click and as a key press in Update,
+    // so only the first of them in a frame is let through.
+    void SubmitOncePerFrame()
+    {
+        if (lastSubmitFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        lastSubmitFrame = Time.frameCount;
+        OnClick();
     }
 
     public override void OnClick()
@@ -51,6 +71,8 @@
             if (login == null || password == null || login == string.Empty || password == string.Empty)
             {
                 PopUpWindow.instane.ShowTextMessage(PopUpWindow.TypeMessage.NoDataAuthorization, PopUpWindow.AligmentWindow.rightUp);
+                // Take the user to the first field that still has to be filled in.
+                FocusStop(string.IsNullOrEmpty(login) ? LoginInputField : PasswordInputField);
                 return;
             }
 
@@ -79,35 +101,59 @@
 
         buffer.Notify(onClickKey, toTransfer);
     }
+
+    void MoveFocus(bool backwards)
+    {
+        GameObject[] stops = { LoginInputField, PasswordInputField, gameObject };
+        int current = System.Array.FindIndex(stops, HasFocus);
+
+        // The password field is the default when none of the stops has focus.
+        if (current < 0)
+        {
+            FocusStop(PasswordInputField);
+            return;
+        }
+
+        int step = backwards ? stops.Length - 1 : 1;
+        FocusStop(stops[(current + step) % stops.Length]);
+    }
+
+    bool HasFocus(GameObject stop)
+    {
+        InputField field = stop.GetComponent<InputField>();
+        if (field != null)
+        {
+            return field.isFocused;
+        }
+
+        return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == stop;
+    }
+
+    void FocusStop(GameObject stop)
+    {
+        stop.GetComponent<Selectable>().Select();
+
+        // The button only needs to be selected, a text field also needs its cursor.
+        InputField field = stop.GetComponent<InputField>();
+        if (field != null)
+        {
+            field.ActivateInputField();
+        }
+    }
+
     public void Update()
     {
         if (!isOffline)
         {
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                // Tab moves from login to password and back, and it defaults to the password field
-                // when neither has focus.
-                if (LoginInputField.GetComponent<InputField>().isFocused)
-                {
-                    PasswordInputField.GetComponent<InputField>().Select();
-                    PasswordInputField.GetComponent<InputField>().ActivateInputField();
-                }
-                else if (PasswordInputField.GetComponent<InputField>().isFocused)
-                {
-                    LoginInputField.GetComponent<InputField>().Select();
-                    LoginInputField.GetComponent<InputField>().ActivateInputField();
-                }
-                else
-                {
-                    PasswordInputField.GetComponent<InputField>().Select();
-                    PasswordInputField.GetComponent<InputField>().ActivateInputField();
-                }
+                MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
             }
-            // Return calls OnClick directly, so a key press and a button click go through the same
-            // validation and the same notify.
-            if (Input.GetKeyDown(KeyCode.Return))
+            // Both Enter keys share SubmitOncePerFrame with the button, so a key press and a button
+            // click go through the same validation and the same notify.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                OnClick();
+                SubmitOncePerFrame();
             }
         }
     }
